The battle damage checks each look at a single hit, although damage varies by about five percent. One lucky hit can therefore pass under a wrong rule. For example, the accepted ranges for an attacker whose damage is cut and for one whose damage is not cut overlap between 850 and 900. These checks should hold for every hit the variation can produce, and heals and fixed hits should be shown not to vary. Zero and one curse, curses combined with the element factor, and attacks close to or below the target's defence should be covered too.

The damage checks here nearly all have the same shape: calculate one hit, then assert that it lies in a hand-written range. The header says the damage may vary within about five percent, so the value under test is a sample. One sample in a range says that this hit was acceptable. It does not say that the rule behind it is right.

The clearest case is the cut by attacker type. The target has defence 100 and a further 50 against type 4. The type 4 hit of 1000 is accepted from 800 to 900, and the type 3 hit from 850 to 950. These ranges share everything from 850 to 900, so a hit of 870 satisfies both assertions.

Suppose the cut of 50 were lost. A type 4 hit would then behave like a type 3 one and land between 850 and 950. If the variation is spread evenly, which is probably so, about half of those hits still fall at or below 900. The present assertion would pass on roughly every other run with the rule gone, and a failure that comes and goes is likely to be taken for noise.

The remedy that follows is to repeat the hit and hold every result to the range. With 500 repetitions, a rule that is wrong by half the width of the range has practically no chance of staying inside it. For a correct rule nothing changes, because the ranges already leave room for the full five percent. The work per repetition is a small calculation on objects that already exist, so I expect the cost to be negligible.

I consider fixing the random source instead, so that each check could assert an exact number. That would tie the tests to the generator and to the order in which it is called, and nothing here shows how the variation is drawn. Narrowing the ranges is no option either, since legitimate hits would then fail. Repeating needs no knowledge of the generator beyond the spread the tests already assume.

The written ranges have a second awkwardness: the reader has to work back from 800 and 900 to an attack of 1000 and a total cut of 150. All of them follow one formula, namely ninety-five to one hundred and five percent of the attack, rounded outwards to whole numbers, less what is subtracted. I want AssertDamage to take the attack and the cut and derive the range, so that each test states the rule and not its arithmetic.

That derivation must not loosen anything, so I check it against the existing numbers. An attack of 2000 less 100 gives 1800 to 2000, and 1000 less 100 gives 850 to 950. An attack of 250 has 237.5 and 262.5 as its exact limits, and rounding outwards gives 237 and 263. An attack of 10 gives 9 and 11, and 500 gives 475 and 525. Each equals the range written today. I use integer arithmetic, because a float product close to a whole number could move a limit by one.

The minimum of one fits the same formula. An attack of 100 against a cut of 150 would run from -55 to -45, and raising both limits to one leaves a range of exactly one value. That is as strict as the present equality check, only repeated. The last assertion of the type cut test therefore keeps its meaning without a special case.

It also exposes a case that is absent from the present damage checks: an attack equal to the defence. With 100 against 100 the hit varies around zero, so the allowed results run from 1 to 5. Here a missing minimum would show up only on the lower hits, which a single sample may well miss. I add that case, along with an attack of 50 against the same defence, which must give 1 every time.

The curse test claims that each curse halves the attack, yet it only tries two curses. A rule that divided by four as soon as any curse was present would satisfy it. Running it with zero, one and two curses, for expected attacks of 1000, 500 and 250, pins the step between counts. I stop at two, because nothing here tells me whether higher counts are limited.

The element factor and the curses are each tested alone, never on the same attacker. With a factor of 2 against type 2, one curse should bring an attack of 1000 back to 1000, and two should leave 500. If one of them replaced the other, the result would be clearly outside the range. I leave defence at zero in this test, so that it makes no claim about the order of halving and subtracting.

For the normal attack it is not enough to read Damage repeatedly from one object, since the value is probably settled when the hit is built or flipped back. Each repetition therefore has to build a new AttackHit. The reflected case needs a new hit as well, flipped to the attacker with an atk of 10. That keeps one reflection from influencing the next, and a small FlippedBack helper keeps the construction readable. The checks on DmgType and HitType stay as they are.

Fixed hits and heals are the counterpart: they should not vary at all. A fixed 300 hit must still be 300 after reflection, and heals must give 30, 25 and 1 for the three inputs the test already uses. Repeating these with equal lower and upper limits says so directly. The target with hp 250 can be reused, because the present test already builds several heals on it and still expects 25 for ten percent, so building a hit evidently does not change its hp.

What remains unproven is the shape of the variation. I do not assert that results differ from each other or that they average to the middle, because neither is stated here and an invented expectation could fail on correct code. The fighters are created outside the repeated part, so each repetition differs only in the variation itself. The header comment speaks of ranges alone, so it has to describe the repetition as well.

@@ -1,9 +1,10 @@
 /*
  * Builds bare Chara objects with a Unit set through reflection, then checks AttackHit damage, its
  * reflection and heal amounts, and the parsing of skill attack words, ability scripts and skill
- * cost. Ranges rather than exact values are asserted wherever the damage may vary, here within
- * about five percent.
+ * cost. Damage may vary by about five percent, so a hit is repeated many times and every result
+ * must lie in the range its attack and defence allow; heals and fixed hits must not vary.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,34 @@
 	/// </summary>
 	static int Hit(Chara src, Chara dst, float atk) => new AttackHit(dst, dst, new SkillAttack(new[] { "attack", "1" }), 0).CalcAttackDamage(src, dst, () => atk);
 
+	static int Heal(Chara dst, string amount, float value) => new AttackHit(dst, dst, new SkillDamage(new[] { "heal", amount }), value).Damage;
+
+	static int FlippedBack(AttackHit hit, Chara src, Chara dst)
+	{
+		hit.FlipBack(src, dst);
+		return hit.Damage;
+	}
+
+	// One roll of a wrong rule can land in the range by luck, this many practically cannot.
+	const int Rolls = 500;
+
+	static void AssertEveryRoll(int low, int high, Func<int> roll)
+	{
+		for (var i = 0; i < Rolls; i++)
+			Assert.InRange(roll(), low, high);
+	}
+
+	/// <summary>
+	/// Holds every roll to five percent either side of the attack, rounded outwards, less the cut;
+	/// a limit under one counts as one.
+	/// </summary>
+	static void AssertDamage(int attack, int cut, Func<int> roll)
+	{
+		var low = attack * 95 / 100 - cut;
+		var high = (attack * 105 + 99) / 100 - cut;
+		AssertEveryRoll(Math.Max(1, low), Math.Max(1, high), roll);
+	}
+
 	[Fact]
 	public void DamageIsAttackTimesTheElementFactorForTheTargetTypeMinusDefence()
 	{
@@ -38,17 +67,36 @@
 		// about 1000−100 = 900.
 		var src = Fighter(1);
 		src.assistParam.assistLimitAtk[2] = 2f;
-		Assert.InRange(Hit(src, Fighter(2, def: 100), 1000), 1800, 2000);
-		Assert.InRange(Hit(src, Fighter(3, def: 100), 1000), 850, 950);
-	}
-
-	[Fact]
-	public void EachCurseHalvesTheAttack()
-	{
-		var src = Fighter(1);
-		// Two curses halve twice: 1000/2/2 = 250, asserted within 237 to 263.
+		var factored = Fighter(2, def: 100);
+		var plain = Fighter(3, def: 100);
+		AssertDamage(2000, 100, () => Hit(src, factored, 1000));
+		AssertDamage(1000, 100, () => Hit(src, plain, 1000));
+	}
+
+	[Theory]
+	[InlineData(0, 1000)]
+	[InlineData(1, 500)]
+	[InlineData(2, 250)]
+	public void EachCurseHalvesTheAttack(int curses, int attack)
+	{
+		var src = Fighter(1);
+		var dst = Fighter(1);
+		// Two curses halve twice: 1000/2/2 = 250, so every roll lies within 237 to 263.
+		src.assistParam.cursedCount = curses;
+		AssertDamage(attack, 0, () => Hit(src, dst, 1000));
+	}
+
+	[Fact]
+	public void ElementFactorAndCursesMultiplyTogether()
+	{
+		// The factor doubles and each curse halves: one curse leaves 1000, two leave 500.
+		var src = Fighter(1);
+		var dst = Fighter(2);
+		src.assistParam.assistLimitAtk[2] = 2f;
+		src.assistParam.cursedCount = 1;
+		AssertDamage(1000, 0, () => Hit(src, dst, 1000));
 		src.assistParam.cursedCount = 2;
-		Assert.InRange(Hit(src, Fighter(1), 1000), 237, 263);
+		AssertDamage(500, 0, () => Hit(src, dst, 1000));
 	}
 
 	[Fact]
@@ -59,9 +107,22 @@
 		var dst = Fighter(2, def: 100);
 		dst.assistParam.assistLimitDef[4] = 50;
 		typeof(Chara).GetField("typeBoostDamageCut", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dst, 1f);
-		Assert.InRange(Hit(Fighter(4), dst, 1000), 800, 900);
-		Assert.InRange(Hit(Fighter(3), dst, 1000), 850, 950);
-		Assert.Equal(1, Hit(Fighter(4), dst, 100));
+		var cutType = Fighter(4);
+		var otherType = Fighter(3);
+		AssertDamage(1000, 150, () => Hit(cutType, dst, 1000));
+		AssertDamage(1000, 100, () => Hit(otherType, dst, 1000));
+		AssertDamage(100, 150, () => Hit(cutType, dst, 100));
+	}
+
+	[Fact]
+	public void DamageNearTheDefenceNeverFallsBelowOne()
+	{
+		// An attack of 100 rolls to either side of defence 100, so the result is at least 1 and at
+		// most 5; an attack of 50 stays under the defence on every roll.
+		var src = Fighter(1);
+		var dst = Fighter(3, def: 100);
+		AssertDamage(100, 100, () => Hit(src, dst, 100));
+		AssertDamage(50, 100, () => Hit(src, dst, 50));
 	}
 
 	[Fact]
@@ -71,14 +132,13 @@
 		var hit = new AttackHit(src, Fighter(1));
 		Assert.Equal(AttackHit.DamageType.Attr, hit.DmgType);
 		Assert.Equal(AttackHit.HitEffect.Normal, hit.HitType);
-		Assert.InRange(hit.Damage, 475, 525);
+		var dst = Fighter(1);
+		AssertDamage(500, 0, () => new AttackHit(src, dst).Damage);
 		// FlipBack recomputes the hit from the new attacker's atk of 10, while a fixed 300 hit
 		// keeps its value.
-		hit.FlipBack(Fighter(1, atk: 10), Fighter(1));
-		Assert.InRange(hit.Damage, 9, 11);
-		var fixedHit = new AttackHit(300);
-		fixedHit.FlipBack(src, Fighter(1));
-		Assert.Equal(300, fixedHit.Damage);
+		var weak = Fighter(1, atk: 10);
+		AssertDamage(10, 0, () => FlippedBack(new AttackHit(src, dst), weak, dst));
+		AssertEveryRoll(300, 300, () => FlippedBack(new AttackHit(300), src, dst));
 		// A zero hit rises to 1 unless the second argument is true.
 		Assert.Equal(1, new AttackHit(0).Damage);
 		Assert.Equal(0, new AttackHit(0, true).Damage);
@@ -89,11 +149,12 @@
 	{
 		var dst = Fighter(1);
 		dst.hp = 250;
-		Assert.Equal(30, new AttackHit(dst, dst, new SkillDamage(new[] { "heal", "30" }), 30.7f).Damage);
+		// Unlike damage, a heal gives the same amount on every roll.
+		AssertEveryRoll(30, 30, () => Heal(dst, "30", 30.7f));
 		// The percent form is taken of the target's hp: 250×10% = 25, and 250×0.1% = 0.25 rises to
 		// 1.
-		Assert.Equal(25, new AttackHit(dst, dst, new SkillDamage(new[] { "heal", "10%" }), 10f).Damage);
-		Assert.Equal(1, new AttackHit(dst, dst, new SkillDamage(new[] { "heal", "10%" }), 0.1f).Damage);
+		AssertEveryRoll(25, 25, () => Heal(dst, "10%", 10f));
+		AssertEveryRoll(1, 1, () => Heal(dst, "10%", 0.1f));
 	}
 
 	[Fact]
